When a blocking motion continues into a charge motion, the block visual from the first motion can stay on screen even though the new motion is configured with a different visual for the same block level. The new motion should show its own visual, and a matching one should carry on without restarting.

At the end of a motion that leads into a charge node, the live effect handle and its index go to the next node's BlockingEffect. UseEffect there swaps the effect only when the selected index differs from the stored one. But an index only means something within the data list it came from, and the receiving component looks up data[useIndex].fx in its own list. That list is probably filled from a separate table record for each node. If both nodes select the same position, the comparison reports no change even when the two lists name different effects.

Say the first node is at index 1 with fx 12 and the next node's entry 1 names fx 20. Today the next node receives index 1, selects 1, finds 1 != 1 false and leaves effect 12 playing until the selected threshold moves. With the fx id carried alongside, 20 != 12 is true, so the old handle goes through RemoveEffect and fx 20 is added. If both entries name 12, neither comparison is true and the handle keeps playing without a respawn, which is the point of the handover.

I keep the index check and add the fx check beside it. Comparing fx ids alone would also fix the handover, but two thresholds sharing one fx would then stop restarting it when the index changes, and nothing here calls for that. Deciding inside End by looking into the next component's data would rest on that data already being loaded at that moment, which I would have to verify. Remembering what is playing and comparing when the next effect is selected avoids that dependency.

The remembered id has to follow the handle: set when an effect is added, passed on in the handover, and reset to -1 with the index in End. With nothing playing, index is -1, so the first selection still adds an effect as before. A test should pin down three handovers: same index with different fx swaps once, same index with same fx keeps the handle, and a different index swaps as it does now. Repeated updates after the swap should add nothing further.

@@ -76,25 +76,31 @@
 			}
 		}
 		else {
-			// When continuing into a charge node, the live effect and its index pass to that
-			// node's BlockingEffect, so it keeps playing without a respawn.
+			// When continuing into a charge node, the live effect, its index and its fx id pass to
+			// that node's BlockingEffect, so it keeps playing without a respawn as long as that
+			// node's own data names the same fx at that index.
 			BlockingEffect comboeffect = next.GetNodeComponent<BlockingEffect>();
 			comboeffect.index = index;
+			comboeffect.playingFx = playingFx;
 			comboeffect.vfx = vfx;
 		}
 		// These are cleared after either branch, so this component never removes an effect it
 		// handed over.
 		index = -1;
+		playingFx = -1;
 		vfx = -1;
 	}
 
 	private void UseEffect(int useIndex) {
-		// Effects are swapped only when the selected threshold changes, so a steady ratio keeps
-		// one effect alive.
-		if (useIndex != index) {
+		// Effects are swapped only when the selected threshold changes, or when it names another
+		// fx than the one playing, which can happen after a handover from a node with different
+		// data. A steady ratio keeps one effect alive.
+		int fx = data[useIndex].fx;
+		if (useIndex != index || fx != playingFx) {
 			RemoveEffect();
-			vfx = character.effects.Add(data[useIndex].fx, 1);
+			vfx = character.effects.Add(fx, 1);
 			index = useIndex;
+			playingFx = fx;
 		}
 	}
 
@@ -106,6 +112,8 @@
 	}
 
 	private int index = -1;
+	// The fx id behind vfx. An index alone is only meaningful within one component's data.
+	private int playingFx = -1;
 	private int vfx = -1;
 }
 }
